Allow the web API address in the connection info to be given relative to the Relativity host. Setups are often described in JSON, where the host already appears once, yet the web API address must repeat it in full. Today a relative value is accepted but handed back unresolved, so it is no use for making requests, and deep copying the object throws. A relative address should read back as a full address beneath the current host, whichever of the two is set first, and survive a deep copy. Absolute and unset addresses must behave exactly as they do now.

WebApiServiceUrl is a plain auto-property of type Uri, and nothing in it distinguishes an absolute address from a relative one. Uri itself represents both, so an object can hold just "RelativityWebAPI" without complaint at the moment of assignment. The type therefore appears to accept a relative address while doing nothing to make it usable.

The trouble shows up in two places. A reader of the property gets the relative Uri back unchanged, and WebApiService returns that property directly whenever it is not null, so a value with no scheme or server probably reaches request code that cannot use it. DeepCopy is worse: it rebuilds the address with the single-argument Uri constructor, which accepts only absolute strings, so "RelativityWebAPI" ends in a UriFormatException there.

Resolution needs the Host, and the Host lives on the same object, so this class is the natural owner of the rule. Leaving it to consumers would mean every reader of the address has to remember it. WebApiService already derives an address from the Host when none is set, but that covers only the null case and a fixed name; a relative value that someone did set bypasses it entirely.

I resolve on read, not on write. The class has settable properties and is filled from JSON, so WebApiServiceUrl may well be assigned while Host is still null. Resolving in the setter would make the result depend on the order of the members. Keeping the assigned value in a private field and combining it in the getter removes that dependency, and it also means a later change of Host is followed. The cost is a fresh Uri on each read of a relative value, which is negligible here.

The combination has one trap. The two-argument Uri constructor replaces the last path segment of a base that lacks a trailing slash. With a Host whose path is "/tenant" and the value "RelativityWebAPI", it would give the path "/RelativityWebAPI" and lose the tenant part. Since Host is documented as a base address, I take its part up to and including the path, add a slash if there is none, and resolve against that. The result is then "/tenant/RelativityWebAPI", with or without a trailing slash on the Host. Any query on the Host is left out of the base.

A relative value with a leading slash keeps its ordinary URI meaning and starts at the server root, so "/RelativityWebAPI" held as a relative Uri gives the path "/RelativityWebAPI" even when the Host path is "/tenant". I prefer that to flattening both forms into one, because it leaves a way to address a web API that sits beside the Host path. The property documentation should state both forms, since the difference is a single character.

Some values must pass through untouched. Null has to stay null, because WebApiService uses that to decide whether to derive its default. An absolute address is returned as the very instance that was set, so the address WebApiService stores back reads the same as before. If the Host is null or is itself relative, there is nothing to resolve against; I return the relative value as it is instead of throwing, which matches what a reader gets in that state today and keeps a half-filled object readable.

For DeepCopy I copy the value as it was assigned, not the resolved one. Going through the public getter would freeze the address to the Host of the moment, and a copy whose Host is then changed would keep pointing at the old server, unlike the source object. The Uri kind is chosen from the stored value: absolute addresses are still parsed as absolute, exactly as now, and relative ones are parsed as relative. This also makes copying work for a relative address on an object with no Host.

One visible consequence is that, for a relative address with an absolute Host, reading the property no longer returns what was assigned. Anything that serializes the object through its public properties will write the full address. I think that is right for a consumer, but it belongs in the documentation of the property and of the two constructors that take the address. No signature changes, and callers that pass only a host, credentials and a workspace id leave the address null as before.

Tests should pin the path results for a Host with and without a trailing slash, the leading-slash form, and both assignment orders of Host and address. They should also check that an absolute address comes back as the same instance, that null stays null, and that a relative address without a Host is returned unresolved. For DeepCopy, the useful case is a relative address: the copy must not throw, must read the same as the source, and must follow its own Host once that is changed, while the source stays where it was.

@@ -12,6 +12,11 @@
     /// </remarks>
     public sealed class RelativityConnectionInfo
     {
+        /// <summary>
+        /// The WebApi service URI exactly as it was assigned, which may be relative.
+        /// </summary>
+        private Uri webApiServiceUrl;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RelativityConnectionInfo" /> class.
         /// </summary>
@@ -47,7 +52,9 @@
         /// <param name="host">The initial <see cref="Host"/> property.</param>
         /// <param name="credential">The initial <see cref="Credential"/> property.</param>
         /// <param name="workspaceId">The initial <see cref="WorkspaceId"/> property.</param>
-        /// <param name="webApiServiceUrl">The initial <see cref="WebApiServiceUrl"/> property.</param>
+        /// <param name="webApiServiceUrl">
+        /// The initial <see cref="WebApiServiceUrl"/> property. This can be relative to <see cref="Host"/>.
+        /// </param>
         public RelativityConnectionInfo(Uri host, IHttpCredential credential, int workspaceId, Uri webApiServiceUrl)
             : this(host, credential, workspaceId, webApiServiceUrl, null)
         {
@@ -59,7 +66,9 @@
         /// <param name="host">The initial <see cref="Host"/> property.</param>
         /// <param name="credential">The initial <see cref="Credential"/> property.</param>
         /// <param name="workspaceId">The initial <see cref="WorkspaceId"/> property.</param>
-        /// <param name="webApiServiceUrl">The initial <see cref="WebApiServiceUrl"/> property.</param>
+        /// <param name="webApiServiceUrl">
+        /// The initial <see cref="WebApiServiceUrl"/> property. This can be relative to <see cref="Host"/>.
+        /// </param>
         /// <param name="webApiServiceCredential">The initial <see cref="WebApiServiceCredential"/> property.</param>
         public RelativityConnectionInfo(Uri host, IHttpCredential credential, int workspaceId, Uri webApiServiceUrl, IHttpCredential webApiServiceCredential)
         {
@@ -92,7 +101,23 @@
         /// <summary>
         /// Gets or sets the Relativity WebApi service URI.
         /// </summary>
-        public Uri WebApiServiceUrl { get; set; }
+        /// <remarks>
+        /// A relative URI is resolved against the current <see cref="Host"/> each time the property is read: a plain
+        /// path is placed beneath the host path, and a path with a leading slash starts at the server root.
+        /// It's returned unresolved as long as there is no absolute <see cref="Host"/>.
+        /// </remarks>
+        public Uri WebApiServiceUrl
+        {
+            get
+            {
+                return ResolveAgainstHost(this.Host, this.webApiServiceUrl);
+            }
+
+            set
+            {
+                this.webApiServiceUrl = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the workspace ID for the transfer.
@@ -114,8 +139,36 @@
                 this.Host != null ? new Uri(this.Host.ToString()) : null,
                 this.Credential != null ? this.Credential.DeepCopy() : null,
                 WorkspaceId,
-                WebApiServiceUrl != null ? new Uri(this.WebApiServiceUrl.ToString()) : null,
+                // Copied as assigned, so a relative URI keeps following the Host of the copy.
+                this.webApiServiceUrl != null
+                    ? new Uri(this.webApiServiceUrl.ToString(), this.webApiServiceUrl.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative)
+                    : null,
                 this.WebApiServiceCredential != null ? this.WebApiServiceCredential.DeepCopy() : null);
+        }
+
+        /// <summary>
+        /// Resolves a relative URI against the host. Any other URI is returned as is.
+        /// </summary>
+        /// <param name="host">The Relativity base URI.</param>
+        /// <param name="url">The URI to resolve.</param>
+        /// <returns>
+        /// The resolved <see cref="Uri"/>, or <paramref name="url"/> when there is nothing to resolve.
+        /// </returns>
+        private static Uri ResolveAgainstHost(Uri host, Uri url)
+        {
+            if (url == null || url.IsAbsoluteUri || host == null || !host.IsAbsoluteUri)
+            {
+                return url;
+            }
+
+            // Without a trailing slash, the last segment of the host path would be replaced.
+            string baseUrl = host.GetLeftPart(UriPartial.Path);
+            if (!baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                baseUrl += "/";
+            }
+
+            return new Uri(new Uri(baseUrl), url);
         }
     }
 #pragma warning restore 618
